The pop-up list is always as tall as its whole data source and always opens under the text box, whatever the size of the form. With a long source, or a box near the bottom edge, the lower entries lie outside the form, where they can be neither seen nor clicked, and no scroll bar appears. The list should stay inside the form: open above the box when there is too little room below and more above, scroll when not everything fits, and keep fitting while the form is resized. Lists that already fit should look as they do today.

The Load handler works out the height as the item count times `ItemHeight`, plus the list's top and bottom margins, and then pins the list and the control to it through `MinimumSize`, `MaximumSize` and `Size`. The location is the box's offset from the form plus the box's height. Nothing in that calculation looks at how tall the form is, so the result is only right when the form happens to have enough space under the box.

Take a form with a client height of 300 and a box 20 pixels high at offset 250. Four items of 13 pixels with margins of 3 give 58. The control goes to Y 270 and ends at 328, so 28 pixels of it fall past the bottom edge. The last two entries are mostly or wholly cut off, although there are 250 free pixels above the box.

A long source is worse. With 40 items the height is 526, and for a box at offset 100 the list runs from 120 to 646 in the same 300 pixel client area. The list box believes it has room for every row, so it shows no scroll bar. The mouse cannot reach anything past roughly the thirteenth entry, and a selection moved with the arrow keys simply disappears from sight.

So the cause is the missing limit, and the cure is to compare the wanted height with the room on either side of the box. Room above is the box's offset from the form. Room below is the form's `ClientSize.Height` less that offset and less the box's height. I use the client size and not the outer height, because the title bar and borders are not usable space and the offsets are counted inside the client area.

Below stays the preferred side. The list moves above only when the full height exceeds the room below and the room above is larger than the room below. In the first example 58 is more than 30, and 250 is more than 30, so the control lands at Y 192 and ends exactly at the box's top edge with all four rows in view. A list that fits below keeps the same size and place it gets now.

When the chosen side is too small as well, the height is cut to whole rows. For the 40 items there are 180 pixels below and 100 above, so the list stays below. It gets (180 - 6) / 13, which is 13 rows, and a height of 175, ending at 295. Being shorter than its content, the list box now brings its own scroll bar, and every entry can be reached.

I could turn `IntegralHeight` on and let the list box round by itself. That would let the list pick a height different from the one the surrounding control is pinned to, which leaves a gap or moves the lower edge away from the box when the list sits above. Rounding in our own arithmetic keeps both sizes equal and keeps the existing formula for the full height. A fixed maximum number of rows is simpler still, but it would shorten lists that fit today and still overflow a small form.

Very small forms need a floor. If the box sits almost at the edge on both sides, or partly outside the client area, the room can be smaller than one row or even negative, and the division gives zero or less. I keep at least one row, which is 19 pixels in the example. That may stick out a little, but a list of no height would be useless. An empty source still gives just the margins, 6 pixels, as it does now, because the row count is the smaller of the items and the allowed rows.

Fitting once in Load is not enough, since the form can be resized while the list is open. If the 300 pixel form shrinks to 200 with the box still at 100, only 80 pixels remain below and the 175 pixel list is cut off again. Refitting gives 100 pixels above, therefore 7 rows, a height of 97 and Y 3. It also picks up a new width if the box is anchored to both sides.

This is why the arithmetic moves out of the Load handler into a method of its own that both Load and the form's `Resize` can call. `Resize` suits this because the form lays out its children before raising it, so the box already has its new bounds. Minimising is the exception: the form then has no meaningful client area, so that case is skipped, and restoring raises `Resize` again. The unused `MeasureText` call in Load has no effect on the result, and I do not carry it over.

Listening to the form brings a duty with it. The form outlives the list, and each instance serves a single pick, so without detaching, every closed list would stay referenced by the form and would be asked to lay itself out after disposal. `Dispose(bool)` is the right place to detach, because it also covers the form being closed with the list still open. The form reference is checked there, so that disposing an instance that was built without a form does not start to throw.

Two things I leave alone. Page Up closes the list, as the header comment says, and that remains so even though a list can now scroll. Also, a resize that shortens the list does not scroll it to the selected row; the next arrow key does that through the list box itself. Both are questions about keyboard behaviour and not about fitting into the form.

The control's location is written in the form's coordinates, so it is probably added directly to the form and not to a nested panel. The present placement depends on that already, and the new comparison with the form's client height depends on it in the same way. A form that sizes itself to its contents still has to be checked, since it may have grown around a tall list until now and would no longer need to.

Tests should pin the boundary first: with a client height of 300 and a 20 pixel box at 222 there are exactly 58 pixels below, and four rows must stay below at full height, while at 223 they must move above. Beyond that I want the two worked examples, an empty source, a form too small for one row, a shrink and a minimise followed by a restore with the list open, and a form resized after the list is closed, which must not touch the disposed control.

@@ -4,6 +4,9 @@
  * built, bound, sized and placed in the Load handler. A left click, a double-click or Enter copies
  * the selected item's text into the box and disposes the control, while Escape or Page Up disposes
  * it without writing. Each instance serves one pick, since closing disposes it.
+ * The list stays inside the form: it opens below the box, or above it where the room below is too
+ * small and there is more above, and it scrolls when the chosen side cannot hold every item. While
+ * it is open it is fitted again whenever the form is resized.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +38,12 @@
             this.Margin = new Padding(0);
         }
         /// <summary>
-        /// Height is every item at ItemHeight plus the list's margins, with no cap, and
-        /// IntegralHeight is off so that exact height is kept; for example, 4 items of 13 pixels
-        /// with margins of 3 give 58. Width is the box's width. The control is placed at the box's
-        /// offset from the form plus the box's height, and focus goes to the list so it receives
-        /// the keys.
+        /// Builds and binds the list and fits it into the form. IntegralHeight is off so that the
+        /// calculated height is kept exactly. From here until Dispose the control follows the
+        /// form's Resize, and focus goes to the list so it receives the keys.
         /// </summary>
         void pr_v_frm_load(System.Object sender, System.EventArgs e)
         {
-            System.Drawing.Size size = default(System.Drawing.Size);
-            System.Drawing.Point po_pos = default(System.Drawing.Point);
-            int int_anzahlItems = 0;
-            int int_Breite = 0;
-            int int_Höhe = 0;
             this.pr_listbox = null;
             this.pr_listbox = new ListBox();
             this.Controls.Add(this.pr_listbox);
@@ -60,24 +56,8 @@
             this.pr_listbox.BorderStyle = BorderStyle.FixedSingle;
             this.pr_listbox.Font = this.pr_textbox.Font; //Wurde von außen gesetzt!
             this.pr_listbox.DataSource = this.pr_dataSource;
-            int_anzahlItems = 0;
-            int_anzahlItems = this.pr_listbox.Items.Count;
-            int_Breite = 0;
-            int_Breite = this.pr_textbox.Width;
-            int_Höhe = 0;
-            int_Höhe = int_anzahlItems * this.pr_listbox.ItemHeight;
-            int_Höhe = int_Höhe + this.pr_listbox.Margin.Top + this.pr_listbox.Margin.Bottom;
-            size = default(System.Drawing.Size);
-            size = TextRenderer.MeasureText(this.pr_listbox.Text, this.pr_listbox.Font);
-            this.pr_listbox.MinimumSize = new System.Drawing.Size(int_Breite, int_Höhe);
-            this.pr_listbox.MaximumSize = new System.Drawing.Size(int_Breite, int_Höhe);
-            this.pr_listbox.Size = new System.Drawing.Size(int_Breite, int_Höhe);
-            this.MinimumSize = new System.Drawing.Size(int_Breite, int_Höhe);
-            this.MaximumSize = new System.Drawing.Size(int_Breite, int_Höhe);
-            this.Size = new System.Drawing.Size(int_Breite, int_Höhe);
-            po_pos = default(System.Drawing.Point);
-            po_pos = this.pr_v_aktuelle_position(this.pr_form, this.pr_textbox);
-            this.Location = new System.Drawing.Point(po_pos.X, po_pos.Y + this.pr_textbox.Height);
+            this.pr_v_groesse_und_position_setzen();
+            this.pr_form.Resize += new System.EventHandler(pr_v_pr_form_resize);
             this.pr_listbox.Focus();
         }
         /// <summary>
@@ -90,6 +70,18 @@
                 return;
             }
             this.pr_v_datenuebernahme_und_schliessen();
+        }
+        /// <summary>
+        /// Fits the open list again. A minimised form has no usable client area and is skipped;
+        /// restoring it raises Resize once more.
+        /// </summary>
+        void pr_v_pr_form_resize(System.Object sender, System.EventArgs e)
+        {
+            if (this.pr_form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.pr_v_groesse_und_position_setzen();
         }
         void pr_v_pr_listbox_key_up(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -128,6 +120,47 @@
             ctrl_myControl = null;
             return new System.Drawing.Point(int_left, int_Top);
         }
+        /// <summary>
+        /// Full height is every item at ItemHeight plus the list's margins; for example, 4 items of
+        /// 13 pixels with margins of 3 give 58. The list goes above the box only if that height does
+        /// not fit below and there is more room above. If the chosen side is too small as well, the
+        /// height is cut to the whole rows that fit, but never below one row, and the list scrolls.
+        /// Width is the box's width.
+        /// </summary>
+        void pr_v_groesse_und_position_setzen()
+        {
+            System.Drawing.Size size = default(System.Drawing.Size);
+            System.Drawing.Point po_pos = default(System.Drawing.Point);
+            int int_anzahlItems = 0;
+            int int_maxZeilen = 0;
+            int int_Rand = 0;
+            int int_Höhe = 0;
+            int int_platzOben = 0;
+            int int_platzUnten = 0;
+            int int_platz = 0;
+            bool bo_oben = false;
+            po_pos = this.pr_v_aktuelle_position(this.pr_form, this.pr_textbox);
+            int_anzahlItems = this.pr_listbox.Items.Count;
+            int_Rand = this.pr_listbox.Margin.Top + this.pr_listbox.Margin.Bottom;
+            int_Höhe = int_anzahlItems * this.pr_listbox.ItemHeight + int_Rand;
+            int_platzOben = po_pos.Y;
+            int_platzUnten = this.pr_form.ClientSize.Height - po_pos.Y - this.pr_textbox.Height;
+            bo_oben = int_Höhe > int_platzUnten && int_platzOben > int_platzUnten;
+            int_platz = bo_oben ? int_platzOben : int_platzUnten;
+            if (int_Höhe > int_platz)
+            {
+                int_maxZeilen = Math.Max(1, (int_platz - int_Rand) / this.pr_listbox.ItemHeight);
+                int_Höhe = Math.Min(int_anzahlItems, int_maxZeilen) * this.pr_listbox.ItemHeight + int_Rand;
+            }
+            size = new System.Drawing.Size(this.pr_textbox.Width, int_Höhe);
+            this.pr_listbox.MinimumSize = size;
+            this.pr_listbox.MaximumSize = size;
+            this.pr_listbox.Size = size;
+            this.MinimumSize = size;
+            this.MaximumSize = size;
+            this.Size = size;
+            this.Location = new System.Drawing.Point(po_pos.X, bo_oben ? po_pos.Y - int_Höhe : po_pos.Y + this.pr_textbox.Height);
+        }
         void pr_v_datenuebernahme_und_schliessen()
         {
             // Convert.ToString gives an empty string when nothing is selected, so in that case the
@@ -155,6 +188,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The form outlives this control and must not keep calling it.
+            if (disposing && (this.pr_form != null))
+            {
+                this.pr_form.Resize -= new System.EventHandler(pr_v_pr_form_resize);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
